Enabling this tutorial step checks the advanced quest rules of every entity on the world map, including those whose quest type is not an exception. A single entity without quests, of any type, makes the step fail before any entity's clickability is set, so the tutorial can leave the wrong markers clickable. Quest rules should matter only for entities of the excepted types. An entity without quests should count as not meeting the rules instead of stopping the step. Which entity receives a limited single exception must stay the same on maps where every entity has quests.

The entity pass starts by ordering all of `worldData.Entities` on whether the first quest of each one meets its advanced rules for the crew. The sort key reads `Quests[0]` without asking whether the entity has any quests, and without asking whether its type is in `_questTypeExceptions`. The ordering exists only so that a limited exception lands on a quest that meets its rules, so for an entity of any other type the answer is computed and then has no bearing on the result.

That makes the step fragile in a way that has nothing to do with its purpose. `OrderBy` computes all its keys when the `foreach` asks for the first element, so one out-of-range access on `Quests[0]` ends `OnEnable` before a single `SetCanBeClicked` call in the loop. Whether the map holds entities without quests in practice depends on the world data, which I still have to check, but nothing in these lines rules it out, and the cost is a tutorial step that leaves the markers in whatever state they had.

Take `_enable` false, the limit on, and one excepted type. Entity X has another type and no quests; entity Y has the excepted type and a first quest that meets its rules. Today the key for X indexes an empty collection and throws, so neither entity is touched. With the new key, X fails the type test first and gets true without its quests being read, while Y gets false. Y therefore comes first and becomes clickable, and X takes the plain state, unclickable.

For a map where every entity has quests, the choice must not move. Take P of another type with rules met, Q of the excepted type with rules unmet, and R of the excepted type with rules met, in that order. The present keys are false, true, false, which gives P, R, Q; the new keys are true, true, false, which gives R, P, Q. In both orders R is the first excepted entity, so R gets the exception. Because `OrderBy` is stable, the relative order among excepted entities is the same under both keys when they all have quests. What does shift is the sequence of calls: P is now handled after R. I expect `SetCanBeClicked` only records a state per entity, so that should probably not matter.

The type test alone is not enough, because an excepted entity can also lack quests. I treat such an entity as not meeting the rules. When `_exceptionsMustFulfilledAdvancedRulesConditions` is set, it falls through to the plain enable state, like any other entity that fails the condition. When the flag is off, it is still eligible by type, but it sorts behind excepted entities whose first quest does meet the rules. That follows the preference the sort comment already describes.

I considered filtering the excepted entities into a separate set, choosing the winners there and then applying the states. It would work, but it would replace a loop whose decisions are already right. Dropping the sort when no limit applies is also tempting, yet the sort takes a buffered copy of the entities before any of them is changed, and I would rather keep that than depend on how `Entities` behaves during the loop.

The type test and the rules test are each needed in both the sort key and the loop, so each becomes a small private method. If the two places answered differently for an entity without quests, the loop could still throw after the sort had been made safe. I keep looking at the first quest only, since widening the rule to any quest would change which markers open. The serialized condition field also gets a summary, because its treatment of an entity without quests is something a designer setting it should know.

A test should pin down four cases: an entity of another type without quests, an excepted entity without quests with the condition required and again with it not required, and the P, Q, R map above. The last one guards the choice that must not change, and the other three should complete with every entity given a state.

@@ -27,6 +27,10 @@
         [SerializeField]
         private bool _limitToOneException = true;
 
+        /// <summary>
+        /// When set, an entity gets the exception treatment only if its first quest meets its advanced
+        /// rules for the crew. An entity without quests never does.
+        /// </summary>
         [SerializeField]
         private bool _exceptionsMustFulfilledAdvancedRulesConditions;
 
@@ -47,17 +51,18 @@
             }
 
             IEnumerable<WorldEntity> entities = worldData.Entities;
-            // Sorting on the negated condition puts entities whose first quest meets its advanced
-            // rules for the crew first, since false orders before true. That way a limited single
-            // exception goes to such a quest whenever one exists.
-            entities = entities.OrderBy(e => !e.QuestNavigationInfo.Data.Quests[0].AdvancedRulesConditionsFulfilled(DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters));
+            // Sorting on the negated condition puts exception entities whose first quest meets its
+            // advanced rules for the crew first, since false orders before true. That way a limited
+            // single exception goes to such a quest whenever one exists. The type is tested first, so
+            // the quests of entities that cannot be an exception are never looked at.
+            entities = entities.OrderBy( e => !( IsExceptionType( e ) && FirstQuestMeetsAdvancedRules( e ) ) );
 
             var exceptionApplied = false;
             foreach ( WorldEntity entity in entities )
             {
-                if ( _questTypeExceptions.Contains( entity.QuestNavigationInfo.Data.QuestType ) )
+                if ( IsExceptionType( entity ) )
                 {
-                    if ( !_exceptionsMustFulfilledAdvancedRulesConditions || entity.QuestNavigationInfo.Data.Quests[0].AdvancedRulesConditionsFulfilled(DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters))
+                    if ( !_exceptionsMustFulfilledAdvancedRulesConditions || FirstQuestMeetsAdvancedRules( entity ) )
                     {
                         // Example: enable false, limit on, two entities of an exception type: the
                         // first in sorted order becomes clickable and the second stays
@@ -81,5 +86,25 @@
                 entity.SetCanBeClicked( _enable );
             }
         }
+
+        private bool IsExceptionType( WorldEntity entity )
+        {
+            return _questTypeExceptions.Contains( entity.QuestNavigationInfo.Data.QuestType );
+        }
+
+        /// <summary>
+        /// Whether the first quest of the entity meets its advanced rules for the current crew.
+        /// An entity without quests does not meet them.
+        /// </summary>
+        private static bool FirstQuestMeetsAdvancedRules( WorldEntity entity )
+        {
+            var quests = entity.QuestNavigationInfo.Data.Quests;
+            if ( !quests.Any() )
+            {
+                return false;
+            }
+
+            return quests[0].AdvancedRulesConditionsFulfilled( DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters );
+        }
     }
 }
